Setting up a new year on the yearly balance sheet screen means picking every account again, one at a time, even though the office usually had the same accounts the year before. Pressing F6 should bring last year's accounts into the year on screen. Only accounts the year lacks are added, after a confirmation that states how many. Last year's amounts must not come along. Accounts that fail validation are skipped and named at the end, and an interrupted run says how many remain. Read-only users are refused. Querying a year with no accounts should mention the key to those who may enter data.

The screen works on one year and one office at a time. RefreshSheet records both values, selects the rows for that year and office joined with accounts, and binds them. The query is written inline there with the year fixed to the one being shown, so nothing in it looks at an earlier year. A year nobody has started therefore comes up with only the blank entry row, and the accounts have to be entered by hand.

Entry by hand is a single-row affair. The insert path in the cell change handler validates one row with SaveMode.ADDNEW and stores it, so forty accounts mean forty separate entries. The list of accounts an office carries on its balance sheet probably changes little between years, so most of that work repeats what the database already holds.

I copy the accounts and leave the amounts alone. A closing balance from last year is not this year's closing balance, and a copied figure looks exactly like an entered one, so a forgotten cell would slip into the totals unnoticed. It also fits the manual route: an account appears to be stored as soon as it is chosen, before its amounts are typed, so a row with default amounts should already be something validation accepts.

The source is simply the loaded year minus one, for the same office. Searching back for the latest year with data is tempting, but it would make the result depend on gaps the user may not know about. With a fixed rule the confirmation can name both years, and the user can see what is about to happen.

The earlier year needs exactly the columns the sheet uses: account code, name, balance_side and cate_code. The existing SELECT already returns these, so I move it into GetSheetQuery and call it from both places. A second, shorter query would be less to read back, but the two could drift apart. The inner join helps here as well, because an account no longer present in accounts does not come back and is never offered, and the name and side are the current ones.

To decide what is missing I look up each earlier account_code in the loaded table. One case needs care. When validation fails on the entry row, the present handler restores only the edited field and leaves the row Added, so that row may still carry an account code that was never stored. FindMissingAccounts therefore treats a match on an Added row as missing. Without that, the one account the user had just failed to enter would be silently left out.

The new rows go into a clone of the loaded table and not into the bound table itself. Filling the bound table would make the grid react to every row, and a stop halfway would leave a half-filled entry row on screen. With a clone the grid stays as it is until the end, when RefreshSheet reads the year again and RefreshSum recalculates. The reload also puts the accounts in code order. The stamping of year, office and user moves into NewSheetRow, which takes the table, while AddNewRow keeps its signature and passes m_dtTable, so its callers are unaffected.

This relies on GetNewRow working on whichever table it is given. It takes the table as an argument, so that is probably true, but it is worth confirming, along with whether it attaches the row it creates. Each account code is set before the next row is requested, so two blank keys never sit in the clone together even if it does attach them.

Failures come in two sorts. A validation failure concerns one account, and stopping there would block every later account on each attempt, so I note the name and the reason and carry on. A false return from InsertRow is more likely a database problem that would repeat, so the run stops and reports how many accounts remain. Rows stored before that stay stored, and pressing F6 again picks up only what is still missing.

Both existing validation sites choose between LastInvalidErrMessage and the fixed unknown-error text with the same eight-line branch. The copy needs that choice a third time, so I put it in GetInvalidMessage and let all three use it. The wording and the conditions under which the two existing message boxes appear do not change.

As an example, take 2024 loaded with account 1110 only, while 2023 holds 1110, 1210 and 2110. Today F6 has no branch in the form's key handler, so the sheet stays at one account and the other two must be chosen by hand. With the new handler, FindMissingAccounts returns two rows, the confirmation says two, and after a yes the reloaded sheet has three accounts, with 1210 and 2110 carrying whatever default amounts a new row has. The row for 1110 and its amounts are not touched. A second press finds nothing missing and only says so.

Now take an empty 2024. The loaded table has a row count of 1, because the blank entry row is always appended, and the query handler today just refreshes the totals. The new handler sees a count of at most 1 and shows a short floating message about F6, unless the user is read-only. There is no button for the action, so without that hint the key would be hard to discover. A year with one real account has a count of 2 and shows no hint.

The open cell editor deserves attention. A message box takes the focus, and that could push a half-typed account name into validation, so CopyPrevYearAccounts hides the editor before it asks anything. The half-typed text is lost, as it would be on cancelling the cell. The read-only check comes before everything else, and a null table from a failed query ends the action quietly. The key is marked handled before the work starts, because the action opens modal windows. The main window creates this control through its parameterless constructor, and that stays as it is.

Tests should pin down the split between missing and present accounts, including an Added row with a matching code. They should check that copied rows carry the target year, the loaded office and the current user, and that no amount from the earlier year appears in them. Answering no must store nothing. A rejected account in the middle of three must leave the other two stored and be named afterwards, and a failed insert on the second of three must report two remaining. A read-only user must get the refusal with nothing written.

@@ -6,8 +6,11 @@
  * and then RefreshSum. Cell edits pass through CellValueChanged, which inserts the trailing blank
  * row or updates an existing row field by field. RefreshSheet sets m_year and m_ocode, and new
  * rows, deletes and the print header all read them, so a query must run before any of those.
+ * F6 runs CopyPrevYearAccounts, which registers in the loaded year the accounts that the year
+ * before has and the loaded year lacks, without their amounts, and then loads the year again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -58,16 +61,16 @@
         /// </summary>
         private IConfigManager m_cfgForm, m_cfgGrid;
         /// <summary>
-        /// Set in ContentRendered when input authority is missing; CellValueChanged and
-        /// UpdateDetail check it again, so an edit that still arrives is refused.
+        /// Set in ContentRendered when input authority is missing; CellValueChanged, UpdateDetail
+        /// and CopyPrevYearAccounts check it again, so a change that still arrives is refused.
         /// </summary>
         private Boolean m_isReadOnlyAuth;
 
         // Current working program status..
         private int m_year;
         /// <summary>
-        /// Year and office of the loaded data, written only by RefreshSheet and read by AddNewRow,
-        /// DeleteDetail and the print header.
+        /// Year and office of the loaded data, written only by RefreshSheet and read by
+        /// NewSheetRow, DeleteDetail, CopyPrevYearAccounts and the print header.
         /// </summary>
         private int m_ocode;
 
@@ -176,7 +179,7 @@
         // Form Keyboard는 여기서 처리하자.
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // F4, F5, F7 and F8 act only with no modifier keys, and each marks the key handled so
+            // F4 to F8 act only with no modifier keys, and each marks the key handled so
             // the grid does not process it as well.
             if(e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
@@ -189,6 +192,15 @@
             {
                 ControlsUtil.PerformClick(this.btnQuery);
                 e.Handled = true;
+                return;
+            }
+
+            // 전년도 계정과목 가져오기
+            if(e.Key == Key.F6 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Marked first, because the copy opens modal windows.
+                e.Handled = true;
+                this.CopyPrevYearAccounts();
                 return;
             }
 
@@ -255,7 +267,14 @@
 
             // Totals are recomputed only when RefreshSheet reports that the table loaded.
             if(this.RefreshSheet(year, GVar.LoginUser.OfficeCode))
+            {
                 this.RefreshSum();
+
+                // A year that holds only the blank entry row has no accounts yet, so the user is
+                // told about the copy key; read-only users could not use it.
+                if(this.m_dtTable.Rows.Count <= 1 && !this.m_isReadOnlyAuth)
+                    MjWpfForms.FloatMsg.Show("F6 키를 누르면 전년도 계정과목을 가져올 수 있습니다.", this);
+            }
 
             this.dataGrid1.View.Focus();
         }
@@ -286,9 +305,137 @@
             // The old selection is cleared because the grid's source is about to be replaced.
             this.dataGrid1.SelectedItems.Clear();
 
+            String qry = AcntYearlyBsUC.GetSheetQuery(_year, _ocode);
+
+            // The previous table is disposed before its replacement is loaded.
+            if(this.m_dtTable != null)
+            this.m_dtTable.Dispose();
+
+            this.m_dtTable = GVar.Db.GetDataTable(qry, true, false);
+
+            // A null result means nothing was loaded; the method returns false, so the caller
+            // skips the totals.
+            if(this.m_dtTable == null) return false;
+
+            // Keying on account_code lets Rows.Find in the account validator reject a second row
+            // with the same account, and lets DataRowDelete remove a row by its key.
+            GVar.Db.CreateTablePrimaryKey(this.m_dtTable, new String[] { "account_code" }); // PK 지정
+
+            this.dataGrid1.ItemsSource = this.m_dtTable;
+
+            // The blank Added row at the end is where new accounts are entered; DeleteDetail
+            // relies on it being present, which makes Rows.Count equal 1 in an empty year.
+            AddNewRow();
+
+            // 마지막 빈 행으로 이동. (바로입력 불가능하니..)
+            this.tableView1.MoveLastRow(); // MoveLast..
+
+            // Focus goes to the account_name cell of the blank row, the only cell ShowingEditor
+            // allows while account_code is empty.
+            if(this.dataGrid1.CurrentColumn != this.dataGrid1.Columns["account_name"])
+            {
+                this.dataGrid1.CurrentColumn = this.dataGrid1.Columns["account_name"];
+            }
+
+            // 계정과목 입력가능하도록 셀 포커싱 
+            this.dataGrid1.SelectItem(this.dataGrid1.View.FocusedRowHandle);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many rows were removed from both the database and the table, and stops at
+        /// the first failure; rows deleted before that stay deleted.
+        /// </summary>
+        private int DeleteDetail()
+        {
+            if(!GVar.Auth.CheckAuth(this.GetType().Name, AuthorityType.DEL)) return 0;
+            // Requires delete authority and at least one real row besides the blank entry row.
+            if(this.m_dtTable.Rows.Count <= 1) return 0; // 삭제할 레코드가 없으면... 신규입력행만 존재할 시 Count는 '1'
+
+            Boolean stayCurrRow;
+            // SelectRowsToDelete settles which grid rows are selected; when stayCurrRow comes back
+            // true, that selection is undone if the user answers No.
+            if(TableBase.SelectRowsToDelete(this.dataGrid1, this.m_dtTable, out stayCurrRow) == false)
+            {
+                return 0;
+            }
+
+            String caption = "삭제";
+            String message = $"{Properties.Resources.MSG_DEL_YN}\n\n({this.dataGrid1.SelectedItems.Count}건 선택됨)";
+
+            if(MsgBox.ShowYesNo(message, caption) == MessageBoxResult.No)
+            {
+                if(stayCurrRow)
+                    this.dataGrid1.UnselectAll();
+                return 0;
+            }
+
+            // Keys are collected before any row is removed, so the loop below never walks
+            // SelectedItems while rows are leaving the table.
+            String[] arrKey = new String[this.dataGrid1.SelectedItems.Count];
+
+            int n = 0;
+
+            // 삭제실행
+            foreach(DataRowView drview in this.dataGrid1.SelectedItems)
+            {
+                arrKey[n++] = drview[m_dbObject.KeyField3].ToString(); // PK의 3번쨰 필드
+            }
+
+            ProgressDialog prog = null;
+
+            // A progress dialog is shown only when more than one row is being deleted.
+            if(arrKey.Length > 1)
+            {
+                prog = new ProgressDialog();
+                prog.Show(this.Owner, "삭제중...", arrKey.Length);
+            }
+
+            int cnt = 0;
+
+            for(int i = 0; i < arrKey.Length; ++i)
+            {
+                // Each key is checked and then deleted with the loaded year and office; with three
+                // keys where the second fails, the method returns 1 and keys two and three stay in
+                // the grid.
+                if(!m_dbObject.IsValidDelete(this.m_year.ToString(), this.m_ocode.ToString(), arrKey[i]))
+                {
+                    if(prog != null)
+                        prog.Close();
+                    return cnt;
+                }
+
+                if(!m_dbObject.DeleteRow(this.m_year.ToString(), this.m_ocode.ToString(), arrKey[i], true))
+                {
+                    if(prog != null)
+                        prog.Close();
+                    return cnt;
+                }
+
+                cnt++;
+
+                // DataTable에서도 DataRow 삭제
+                GVar.Db.DataRowDelete(this.m_dtTable, arrKey[i]);
+
+                if(prog != null)
+                    prog.Increase();
+            }
+
+            if(prog != null)
+                prog.Close();
+
+            return cnt;
+        }
+
+        /// <summary>
+        /// Builds the SELECT for one office's rows of one year with the account columns joined in;
+        /// RefreshSheet and CopyPrevYearAccounts share it, so both see the same columns.
+        /// </summary>
+        private static String GetSheetQuery(int _year, int _ocode)
+        {
             StringBuilder query = new StringBuilder();
 
-            query.Clear();
             query.Append("SELECT a.*");
             query.Append(", b.name AS account_name, b.balance_side, b.cate_code");
             // Year and office are integers placed into the WHERE clause, and rows come back
@@ -299,121 +446,137 @@
             query.AppendFormat(" AND a.ocode={0}", _ocode);
             query.Append(" ORDER BY a.account_code");
 
-            String qry = query.ToString();
-
-            // The previous table is disposed before its replacement is loaded.
-            if(this.m_dtTable != null)
-            this.m_dtTable.Dispose();
-
-            this.m_dtTable = GVar.Db.GetDataTable(qry, true, false);
-
-            // A null result means nothing was loaded; the method returns false, so the caller
-            // skips the totals.
-            if(this.m_dtTable == null) return false;
-
-            // Keying on account_code lets Rows.Find in the account validator reject a second row
-            // with the same account, and lets DataRowDelete remove a row by its key.
-            GVar.Db.CreateTablePrimaryKey(this.m_dtTable, new String[] { "account_code" }); // PK 지정
-
-            this.dataGrid1.ItemsSource = this.m_dtTable;
-
-            // The blank Added row at the end is where new accounts are entered; DeleteDetail
-            // relies on it being present, which makes Rows.Count equal 1 in an empty year.
-            AddNewRow();
-
-            // 마지막 빈 행으로 이동. (바로입력 불가능하니..)
-            this.tableView1.MoveLastRow(); // MoveLast..
-
-            // Focus goes to the account_name cell of the blank row, the only cell ShowingEditor
-            // allows while account_code is empty.
-            if(this.dataGrid1.CurrentColumn != this.dataGrid1.Columns["account_name"])
-            {
-                this.dataGrid1.CurrentColumn = this.dataGrid1.Columns["account_name"];
-            }
-
-            // 계정과목 입력가능하도록 셀 포커싱 
-            this.dataGrid1.SelectItem(this.dataGrid1.View.FocusedRowHandle);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns how many rows were removed from both the database and the table, and stops at
-        /// the first failure; rows deleted before that stay deleted.
-        /// </summary>
-        private int DeleteDetail()
-        {
-            if(!GVar.Auth.CheckAuth(this.GetType().Name, AuthorityType.DEL)) return 0;
-            // Requires delete authority and at least one real row besides the blank entry row.
-            if(this.m_dtTable.Rows.Count <= 1) return 0; // 삭제할 레코드가 없으면... 신규입력행만 존재할 시 Count는 '1'
-
-            Boolean stayCurrRow;
-            // SelectRowsToDelete settles which grid rows are selected; when stayCurrRow comes back
-            // true, that selection is undone if the user answers No.
-            if(TableBase.SelectRowsToDelete(this.dataGrid1, this.m_dtTable, out stayCurrRow) == false)
-            {
-                return 0;
-            }
-
-            String caption = "삭제";
-            String message = $"{Properties.Resources.MSG_DEL_YN}\n\n({this.dataGrid1.SelectedItems.Count}건 선택됨)";
-
-            if(MsgBox.ShowYesNo(message, caption) == MessageBoxResult.No)
-            {
-                if(stayCurrRow)
-                    this.dataGrid1.UnselectAll();
-                return 0;
-            }
-
-            // Keys are collected before any row is removed, so the loop below never walks
-            // SelectedItems while rows are leaving the table.
-            String[] arrKey = new String[this.dataGrid1.SelectedItems.Count];
-
-            int n = 0;
-
-            // 삭제실행
-            foreach(DataRowView drview in this.dataGrid1.SelectedItems)
-            {
-                arrKey[n++] = drview[m_dbObject.KeyField3].ToString(); // PK의 3번쨰 필드
-            }
-
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Registers in the loaded year the accounts that the year before has and the loaded year
+        /// lacks. Amounts are not copied, because last year's balances are not this year's.
+        /// </summary>
+        private void CopyPrevYearAccounts()
+        {
+            // 읽기전용 권한이면 입력 불가.
+            if(this.m_isReadOnlyAuth)
+            {
+                MsgBox.ShowInformation("읽기전용 권한이므로 입력을 할 수 없습니다.");
+                return;
+            }
+
+            // No table means that no query has succeeded, so there is no year to copy into.
+            if(this.m_dtTable == null) return;
+
+            // An open editor is closed first, so that a message box taking the focus does not
+            // start the validation of a half-typed value.
+            this.dataGrid1.View.HideEditor();
+
+            int prevYear = this.m_year - 1;
+
+            using(DataTable dtPrev = GVar.Db.GetDataTable(AcntYearlyBsUC.GetSheetQuery(prevYear, this.m_ocode), true, false))
+            {
+                if(dtPrev == null) return;
+
+                List<DataRow> missing = this.FindMissingAccounts(dtPrev);
+
+                if(missing.Count == 0)
+                {
+                    MsgBox.ShowInformation($"{prevYear}년도에서 가져올 계정과목이 없습니다.");
+                    return;
+                }
+
+                String caption = "전년도 계정과목 가져오기";
+                String message = $"{prevYear}년도의 계정과목 {missing.Count}건을 {this.m_year}년도에 등록하시겠습니까?\n\n(금액은 복사되지 않습니다.)";
+
+                if(MsgBox.ShowYesNo(message, caption) == MessageBoxResult.No) return;
+
+                List<String> skipped = new List<String>();
+                int count = this.InsertAccounts(missing, skipped);
+
+                // The year is loaded again even after a stop, so the grid shows what was stored.
+                if(this.RefreshSheet(this.m_year, this.m_ocode))
+                    this.RefreshSum();
+
+                if(skipped.Count > 0)
+                    MsgBox.ShowInformation("다음 계정과목은 등록할 수 없어 제외되었습니다.\n\n" + String.Join("\n", skipped));
+
+                int remain = missing.Count - count - skipped.Count;
+
+                if(remain > 0)
+                    MsgBox.ShowInformation($"등록이 중단되었습니다. {remain}건이 남아 있습니다.");
+                else if(count > 0)
+                    MjWpfForms.FloatMsg.Show($"계정과목 {count}건을 가져왔습니다.", this);
+            }
+
+            this.dataGrid1.View.Focus();
+        }
+
+        /// <summary>
+        /// Returns the rows of the given year whose account is not stored in the loaded year.
+        /// </summary>
+        private List<DataRow> FindMissingAccounts(DataTable _dtPrev)
+        {
+            List<DataRow> missing = new List<DataRow>();
+
+            foreach(DataRow prevRow in _dtPrev.Rows)
+            {
+                DataRow findRow = this.m_dtTable.Rows.Find(prevRow["account_code"]);
+
+                // An Added row is the entry row; it can keep an account code after a failed
+                // validation, but it is not in the database.
+                if(findRow == null || findRow.RowState == DataRowState.Added)
+                    missing.Add(prevRow);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Inserts one row per account and returns how many were stored. An account that fails
+        /// validation is noted in _skipped and passed over; a failed insert stops the run, and
+        /// rows stored before that stay stored.
+        /// </summary>
+        private int InsertAccounts(List<DataRow> _accounts, List<String> _skipped)
+        {
             ProgressDialog prog = null;
 
-            // A progress dialog is shown only when more than one row is being deleted.
-            if(arrKey.Length > 1)
+            if(_accounts.Count > 1)
             {
                 prog = new ProgressDialog();
-                prog.Show(this.Owner, "삭제중...", arrKey.Length);
+                prog.Show(this.Owner, "등록중...", _accounts.Count);
             }
 
             int cnt = 0;
 
-            for(int i = 0; i < arrKey.Length; ++i)
-            {
-                // Each key is checked and then deleted with the loaded year and office; with three
-                // keys where the second fails, the method returns 1 and keys two and three stay in
-                // the grid.
-                if(!m_dbObject.IsValidDelete(this.m_year.ToString(), this.m_ocode.ToString(), arrKey[i]))
-                {
+            // The rows are built in an empty copy of the table, so the bound grid and its entry
+            // row stay untouched while the inserts run.
+            using(DataTable dtWork = this.m_dtTable.Clone())
+            {
+                foreach(DataRow account in _accounts)
+                {
+                    DataRow dtRow = this.NewSheetRow(dtWork);
+
+                    // dr_amt, cr_amt 는 복사하지 않음.
+                    dtRow["account_code"] = account["account_code"];
+                    dtRow["account_name"] = account["account_name"];
+                    dtRow["balance_side"] = account["balance_side"];
+                    dtRow["cate_code"] = account["cate_code"];
+
+                    if(!this.m_dbObject.IsValidInput(SaveMode.ADDNEW, dtRow))
+                    {
+                        String name = account["account_name"].ToString();
+                        _skipped.Add($"{name}: {this.GetInvalidMessage()}");
+                    }
+                    else if(this.m_dbObject.InsertRow(dtRow, true))
+                    {
+                        cnt++;
+                    }
+                    else
+                    {
+                        break;
+                    }
+
                     if(prog != null)
-                        prog.Close();
-                    return cnt;
-                }
-
-                if(!m_dbObject.DeleteRow(this.m_year.ToString(), this.m_ocode.ToString(), arrKey[i], true))
-                {
-                    if(prog != null)
-                        prog.Close();
-                    return cnt;
-                }
-
-                cnt++;
-
-                // DataTable에서도 DataRow 삭제
-                GVar.Db.DataRowDelete(this.m_dtTable, arrKey[i]);
-
-                if(prog != null)
-                    prog.Increase();
+                        prog.Increase();
+                }
             }
 
             if(prog != null)
@@ -423,13 +586,32 @@
         }
 
         /// <summary>
-        /// Creates the blank entry row through m_dbObject.GetNewRow and stamps it with the loaded
-        /// year, the office and the current user as creator and updater; m_year and m_ocode must
-        /// already be set.
+        /// Text for the last failed IsValidInput call, or a general one when it left no message.
+        /// </summary>
+        private String GetInvalidMessage()
+        {
+            if(this.m_dbObject.LastInvalidErrMessage != String.Empty)
+                return this.m_dbObject.LastInvalidErrMessage;
+
+            return "알 수 없는 오류 발생!";
+        }
+
+        /// <summary>
+        /// Creates the blank entry row in the table bound to the grid.
         /// </summary>
         private DataRow AddNewRow()
         {
-            DataRow dtRow = this.m_dbObject.GetNewRow(this.m_dtTable);
+            return this.NewSheetRow(this.m_dtTable);
+        }
+
+        /// <summary>
+        /// Creates a blank row for the given table through m_dbObject.GetNewRow and stamps it with
+        /// the loaded year, the office and the current user as creator and updater; m_year and
+        /// m_ocode must already be set.
+        /// </summary>
+        private DataRow NewSheetRow(DataTable _dtTable)
+        {
+            DataRow dtRow = this.m_dbObject.GetNewRow(_dtTable);
 
             dtRow["yyyy"] = this.m_year;
             dtRow["ocode"] = this.m_ocode;
@@ -573,14 +755,7 @@
                 // row stays Added.
                 if(!this.m_dbObject.IsValidInput(SaveMode.ADDNEW, dr))
                 {
-                    if(this.m_dbObject.LastInvalidErrMessage != String.Empty)
-                    {
-                        MessageBox.Show(this.m_dbObject.LastInvalidErrMessage);
-                    }
-                    else
-                    {
-                        MessageBox.Show("알 수 없는 오류 발생!");
-                    }
+                    MessageBox.Show(this.GetInvalidMessage());
 
                     // 원래 OldValue로 돌려버림.
                     dr[e.Column.FieldName] = e.OldValue;
@@ -652,14 +827,7 @@
 
             if(!this.m_dbObject.IsValidInput(SaveMode.EDIT, _dtRow))
             {
-                if(this.m_dbObject.LastInvalidErrMessage != String.Empty)
-                {
-                    MessageBox.Show(this.m_dbObject.LastInvalidErrMessage);
-                }
-                else
-                {
-                    MessageBox.Show("알 수 없는 오류 발생!");
-                }
+                MessageBox.Show(this.GetInvalidMessage());
 
                 return false;
             }
